Importing a large member CSV does far more work per data row than it needs to. For every field of every row the column type is looked up again by name, each field is trimmed twice, and the full insert statement text is rebuilt from scratch, even though most rows in a typical file fill the same columns. The import should get cheaper per row without changing what it does. The same rows must be inserted with the same values, duplicates skipped and counted as before, errors stopping the import before anything is written, and the same messages shown.

The row loop is where the import spends its time. Each iteration creates a dictionary of defaults and reads the fields. It then walks the header, and for every non-empty field it calls `Trim` twice: once in the emptiness test and once for the value passed to `Convert.ChangeType`. The target type comes from `cols[head[i]].DataType`, which is a by-name lookup in the `DataColumnCollection` repeated for every field of every row. After the duplicate check, the loop builds the statement text with two `string.Join` calls, a `Select` that formats `"@p" + i` for each column, and a chain of concatenations. All of that is then passed to `Trade.Cmd`. For a file with tens of thousands of rows this repeated string work and name lookup costs far more than the data itself.

Neither the header nor the column types change once the header has been read and validated. So the type of each header column can be resolved once, right after the `缺少卡号列` check, into an array indexed like `head`. The loop then reads `types[i]` instead of searching the column collection. The header loop above already guarantees every name exists in `cols`, so the up-front lookup cannot fail where the old per-row one would have succeeded.

The statement text is less obvious, because the column list is not the same for every row. The keys of `v` are the five defaults in their fixed order, followed by header columns that are not defaults, in header order, but only those whose field is non-empty. A header column that is also a default, like `剩余金额`, keeps its place when overwritten. So the key sequence, and therefore the whole insert text, depends only on which header fields the row fills. I record that as a `char` mask of '1' and '0', one per header column, and use it as the key of a local dictionary from mask to statement text. The first row with a given mask builds the text exactly as today, and later rows with the same mask reuse it. Most files have one or a handful of distinct masks, so the text is built a few times instead of once per row. The existing comment says the `@pi` numbering matches the order in which `Trade.Cmd` numbers the values. That stays true, because the values still come from `v.Values` of the current row, and its key order equals the order the text was built from.

I considered simply caching the text by `string.Join(",", v.Keys)`. That still does the biggest join on every row, so it saves little. I also considered folding many rows into one multi-row insert. That would change what `Hy.Run` receives, and possibly its transaction and logging behaviour, plus the count in `"导入会员" + rows.Count + "条"`. It would also run into SQL Server's parameter limit. The mask keeps one command per row and touches only how the text is produced.

The loop bound changes from `i < head.Length && i < f.Length` to `i < head.Length`, with a missing field treated as empty. This gives the same result for short rows, because an empty field already keeps the default. The only new effect is that the mask gets a '0' for those positions, which it needs. Fields beyond the header are still ignored. Each field is trimmed once into a local, and that local is both tested and converted.

Conversion still happens for every field before the duplicate check, as now. A duplicate row with an unconvertible value therefore still throws inside `Hy.Try` and stops the import, and I am deliberately not reordering that. A row whose `卡号` field is empty still leaves no `卡号` key in `v`, and the `v["卡号"]` lookup throws as it does today. The mask is filled for skipped rows too, which is harmless because it is overwritten on the next row.

Take a header `卡号,姓名,剩余金额` as an example. The row `A001,张三,50` has mask "111". Its keys are 剩余金额, 积分余额, 剩余次数, 状态, 店名, 卡号, 姓名, so the text has placeholders @p0 through @p6. The row `A002,,` has mask "100", keys are the five defaults plus 卡号, and the placeholders run @p0 through @p5. Under the present lines both rows build their text from scratch. With the mask, a following row `A003,李四,80` hits the "111" entry and reuses the first text unchanged. Its values in `v.Values` line up with it: 80, 0, 0, "1", the shop, A003, 李四.

The statements, values, skip count and final message `导入完成：新增{0}条，跳过{1}条（卡号已存在）` are all unchanged. The test that sets `txt_file` and clicks `btn_import` should keep getting the same messages. I also update the file header comment so it states that rows filling the same fields share one insert text.

A test should pin down correctness under mixed masks. It should import a file where rows alternate between filling and leaving empty a non-default column and a default column like `剩余金额`, then check that each inserted member has exactly the expected values and defaults. It should include a short row, to confirm missing trailing fields still take defaults, and a duplicate card number, to confirm it is still counted as skipped.

@@ -1,7 +1,8 @@
 /*
  * Imports members from a CSV file. The header may name only t_set_kaika columns other than id, and
  * it must include 卡号. Each data row becomes one parameterised insert, and a row whose card number
- * is already in the table or earlier in the file is counted as skipped. All inserts are collected
+ * is already in the table or earlier in the file is counted as skipped. Rows that fill the same
+ * fields share one insert text, built once. All inserts are collected
  * first and handed to Hy.Run together, so a bad header or an unconvertible value stops the import
  * before anything is written.
  */
@@ -56,6 +57,13 @@
                     foreach (var h in head)
                         if (!cols.Contains(h) || h == "id") throw new Exception("不能导入的列：" + h);
                     if (!head.Contains("卡号")) throw new Exception("缺少卡号列");
+                    // Each header column's type is looked up by name once here, not again for every
+                    // field of every row.
+                    var types = head.Select(h => cols[h].DataType).ToArray();
+                    // Which header fields a row fills decides its column list, so rows that fill the
+                    // same fields share one insert text, keyed by a string of '1' (filled) and '0'.
+                    var sqls = new Dictionary<string, string>();
+                    var mask = new char[head.Length];
                     while (!p.EndOfData)
                     {
                         // Defaults for a new member are zero balances and counts, 状态 "1" and the
@@ -64,14 +72,26 @@
                         string[] f = p.ReadFields();
                         // In a short row the later columns keep their defaults, and fields beyond
                         // the header are ignored. Empty fields also keep the default.
-                        for (int i = 0; i < head.Length && i < f.Length; i++)
-                            if (f[i].Trim() != "") v[head[i]] = Convert.ChangeType(f[i].Trim(), cols[head[i]].DataType);
+                        for (int i = 0; i < head.Length; i++)
+                        {
+                            string t = i < f.Length ? f[i].Trim() : "";
+                            mask[i] = t != "" ? '1' : '0';
+                            if (t != "") v[head[i]] = Convert.ChangeType(t, types[i]);
+                        }
                         // HashSet.Add returns false for a card number already seen, so each card
                         // number is inserted at most once.
                         if (!seen.Add(v["卡号"].ToString())) { skip++; continue; }
                         // Keys and Values enumerate in the same order, so the i-th column is named
-                        // @pi, matching the numbering Trade.Cmd gives the values.
-                        rows.Add(Trade.Cmd("insert into t_set_kaika (" + string.Join(",", v.Keys) + ") values(" + string.Join(",", v.Keys.Select((k, i) => "@p" + i)) + ")", v.Values.ToArray()));
+                        // @pi, matching the numbering Trade.Cmd gives the values. The key order
+                        // follows from the defaults and the filled fields alone, so the text built
+                        // for the first row with this mask fits every later row with it.
+                        string key = new string(mask), sql;
+                        if (!sqls.TryGetValue(key, out sql))
+                        {
+                            sql = "insert into t_set_kaika (" + string.Join(",", v.Keys) + ") values(" + string.Join(",", v.Keys.Select((k, i) => "@p" + i)) + ")";
+                            sqls.Add(key, sql);
+                        }
+                        rows.Add(Trade.Cmd(sql, v.Values.ToArray()));
                     }
                 }
                 Hy.Run("导入会员" + rows.Count + "条", rows.ToArray());
